The path-grid tests read only one interior entry from each section of the file and never touch the last cell of the solidity grid. A reader that stops short or an off-by-one bounds check would still pass. The first and last entries, and the far corner, should be checked as well.

The file-reading test writes six cell bytes, six average heights and twelve point heights, but it reads back only cell (1,1), average (1,2) and point (1,2). The last assertion sets cell (0,1) and reads that same cell back. None of this would catch a reader that stops a section a few entries short. It would also miss one that reads one point height too few, or a setter that writes more than one cell. The solidity test works the same way: it checks cell 11 and points off the grid, but never the last valid cell. A bound written as `<=` instead of `<`, or the reverse, would go unnoticed.

I would rather pin the edges than add another interior sample, because the edges are where section lengths and bounds show. In the file test I check cell (0,0) for byte 0 and cell (1,2) for byte 5. For the points, I check (0,0) for height 0 and (2,3) for height 22. Points run four to a row, so (2,3) is 2*4+3 = 11, and 11*2 gives 22. That point is the final float of the file. If the reader took eleven points instead of twelve, this check would fail where the current (1,2) check passes. After SetAvgHeight(0, 1, 7f), I also check that (0,0) still reads 0 and (0,2) still reads 1, which is 2*0.5.

In the solidity test, the grid has origin (10,0,10), 2-unit cells, four rows and five columns. The last cell index is 3*5+4 = 19. Point (19,0,17) gives column (19-10)/2 = 4.5, so 4, and row (17-10)/2 = 3.5, so 3. That is the far corner and still on the grid. I set SAFE_AREA through the index overload and read it back through the Vector3 overload. This checks both that the corner is accepted and that the two overloads agree at the edge. OBSTRUCTED must stay false there, as it does for cell 11 with the types swapped.

Today none of these values are checked. After the change, a reader or bounds check that is off by one at any section end fails a named assertion. The existing checks stay exactly as they are.

@@ -64,8 +64,17 @@
             Assert.Equal(2.5f, grid.GetAvgHeight(1, 2));
             // Points run four to a row, so (1,2) is point 1*4+2 = 6, stored as 6*2.
             Assert.Equal(2f * 6, grid.GetPointHeight(1, 2));
+            // The first and last entries of each section pin where the sections start and end:
+            // cells 0 and 5 for the bytes, points 0 and 2*4+3 = 11 for the point heights.
+            Assert.Equal(0, grid.GetTerrainInfo(0, 0));
+            Assert.Equal(5, grid.GetTerrainInfo(1, 2));
+            Assert.Equal(0f, grid.GetPointHeight(0, 0));
+            Assert.Equal(2f * 11, grid.GetPointHeight(2, 3));
             grid.SetAvgHeight(0, 1, 7f);
             Assert.Equal(7f, grid.GetAvgHeight(0, 1));
+            // Only cell 1 changes; its neighbours keep 0 and 2*0.5 = 1.
+            Assert.Equal(0f, grid.GetAvgHeight(0, 0));
+            Assert.Equal(1f, grid.GetAvgHeight(0, 2));
         }
     }
 
@@ -88,6 +97,10 @@
         // z = 19 gives row 4, past the last of four rows, so it is blocked even for SAFE_AREA,
         // which was never set.
         Assert.True(grid.IsBlocked(new Vector3(11, 0, 19), TERRAIN_CELL_TYPE.SAFE_AREA));
+        // The last cell, index 3*5+4 = 19, holds (19,0,17): column 4 and row 3, both still on the grid.
+        grid.SetTerrainInfo(3 * 5 + 4, TERRAIN_CELL_TYPE.SAFE_AREA, true);
+        Assert.True(grid.IsBlocked(new Vector3(19, 0, 17), TERRAIN_CELL_TYPE.SAFE_AREA));
+        Assert.False(grid.IsBlocked(new Vector3(19, 0, 17), TERRAIN_CELL_TYPE.OBSTRUCTED));
         // Index 99 lies past the 20 cells, and the call must return without throwing.
         grid.SetTerrainInfo(99, TERRAIN_CELL_TYPE.SAFE_AREA, true);
         grid.SetTerrainInfo(cell, TERRAIN_CELL_TYPE.OBSTRUCTED, false);
